The quick search over residency fee types is too literal to be useful. The whole search text must appear as one exact, case-sensitive substring of either the Arabic name or the name. Typing two words in a different order, or in a different letter case, finds nothing. A text of only spaces is treated as a real filter, and a row with a missing name can break the search. Users should be able to type several words and get every row in which each word appears, ignoring case, in either name. Blank input should still list everything.

Today GetAllSearch loads the rows from TypeResidencyFeeRepo into a variable typed IEnumerable of TypeResidencyFee. When IsQuickSearch is true and SrchQuickSearch is not null or empty, it keeps the rows where Arabic_Name or Name contains the search text. Because the variable is typed IEnumerable, the WhereIf extension probably runs in memory, and string.Contains there is ordinal and case-sensitive. The whole text is treated as one needle. The condition is also checked twice, once by the if and once by WhereIf.

That gives three weaknesses. First, a phrase only matches when it stands in exactly that order and letter case inside one field. Second, the check is string.IsNullOrEmpty, so a search of "  " still counts as a filter and keeps only rows that happen to contain two spaces. Third, p.Arabic_Name.Contains is called on the raw property, so a row whose Arabic_Name is null throws a NullReferenceException as soon as the filter reaches it, and the whole search fails.

The wanted behaviour is word-based matching. I split the search text on whitespace and drop empty pieces. I also drop duplicate words, compared ignoring case, since a repeated word cannot change the result. A row is kept only when every word occurs, ignoring case, in Arabic_Name or in Name. Each word is checked against both fields on its own, so one word may match the Arabic name and another the name. That is what a person typing a mixed query expects. Null names simply do not match. If no words are left after splitting, or IsQuickSearch is false, every row comes back, as it does today for an empty text.

I use a small private static helper to split the terms and another to test a row. This keeps the lambda in GetAllSearch short and gives the null check one home. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It is culture-independent and does not allocate lowered copies of every name. Arabic letters have no case, so for Arabic_Name this behaves exactly like the old ordinal Contains. Only Latin-script names gain the case folding. These calls need System for StringSplitOptions, StringComparison and StringComparer, so that import joins the file.

I considered pushing the filter into the database by keeping an IQueryable and building one Where per word. That would need to know what GetAll really returns and whether the names are nullable in the model. Today's filtering already happens in memory, so a method call like MatchesAllTerms loses nothing compared with the present lines. I keep the trailing AsQueryable().AsNoTracking() inside the if, exactly as it is now, so the object handed to the mapper has the same shape as before. I drop the WhereIf wrapper, because the if already guards the filter and repeating the condition only invited the two checks to drift apart. The SST.ExtensionMethods import stays in place.

Two examples show the difference. Take a row with Name "Residency Fee Annual" and search text "annual residency". Today neither field contains that exact substring, and the case differs too, so the row is dropped. With the new lines the terms are "annual" and "residency", both found in Name ignoring case, so the row is returned. Take a second row with a null Arabic_Name and Name "Visit Fee", searched with "fee". Today the filter dereferences the null Arabic_Name and throws. With the new lines the Arabic side is treated as no match, "fee" is found in "Visit Fee", and the row is returned.

Some cases stay the same. A single word in the right case still matches as before. An empty or null SrchQuickSearch, or IsQuickSearch false, still returns all rows. A null search object still fails on search.IsQuickSearch, just as it does now, and I leave that alone. Whitespace-only text changes on purpose: it now returns everything instead of the rare rows containing that run of spaces. Leading and trailing spaces around real words no longer matter either.

Save and GetAll are untouched. The file header comment described the search only loosely, but the comment above the filter said a match needs the search text contained in a field. That no longer holds, so I rewrite it and add a sentence to the header describing the word-based rule. Callers only reach this code through ITypeResidencyFeeAppService, which is registered as a scoped service. The signature of GetAllSearch does not change, so nothing outside needs adjusting.

A test should pin down several cases: words in any order, words in mixed case, words split across Arabic_Name and Name, a row with null names that must not throw, and whitespace-only text returning the full list. It should also check that a row missing any one of the words is excluded, because the words combine as AND, not OR.

@@ -1,8 +1,9 @@
 /*
  * Lists, searches and bulk-updates residency fee type records. Reads come from
  * TypeResidencyFeeRepo on the shared unit of work and are turned into TypeResidencyFeesDto through
- * AutoMapper. Save goes the other way: it maps the DTOs back to entities, queues each one as an
- * edit and commits once.
+ * AutoMapper. The quick search is word based: every whitespace-separated word of the search text
+ * must occur, ignoring case, in the Arabic name or the name of a row. Save goes the other way: it
+ * maps the DTOs back to entities, queues each one as an edit and commits once.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Models.Workflow.BasicData.Dto;
 using SharedKernel.Global.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SST.ExtensionMethods;
@@ -48,13 +50,14 @@
         public List<TypeResidencyFeesDto> GetAllSearch(QuickSearchDto search)
         {
             IEnumerable<TypeResidencyFee> list = _unitOfWork.TypeResidencyFeeRepo.GetAll();
-            // The same condition is passed again to WhereIf below, so inside this block the filter
-            // is always applied. A blank search text or IsQuickSearch false skips the block and
+            // A blank or whitespace-only search text, or IsQuickSearch false, leaves no terms and
             // returns every row.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            var terms = search.IsQuickSearch ? SplitSearchTerms(search.SrchQuickSearch) : new string[0];
+            if (terms.Length > 0)
             {
-                // A row matches when either its Arabic_Name or its Name contains the search text.
-                list = list.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable().AsNoTracking();
+                // A row matches when every word occurs, ignoring case, in its Arabic_Name or its
+                // Name. Each word may match a different field; missing names never match.
+                list = list.Where(p => MatchesAllTerms(p, terms)).AsQueryable().AsNoTracking();
             }
             var model = _mapper.Map<List<TypeResidencyFeesDto>>(list);
             return model;
@@ -75,6 +78,35 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Splits the quick search text into the words that must all match. Returns an empty array
+        /// for null, empty or whitespace-only text.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in the Arabic name or the name of the row.
+        /// </summary>
+        private static bool MatchesAllTerms(TypeResidencyFee fee, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsIgnoreCase(fee.Arabic_Name, term) || ContainsIgnoreCase(fee.Name, term));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
